The settings window pauses TimeManager when it opens, but only the view's own close button resumes it. If the user closes the window from the title bar or with Alt+F4, TimeManager stays paused with no way back. On first run the same shortcut also skips the exit confirmation. The window should follow the same rules however it is closed. On first run it asks whether to exit and otherwise stays open. On any other run it resumes TimeManager exactly once. Closes that the application or Windows itself starts go through without questions.

Right now OnLoad calls TimeManager.Stop(false), and the only matching TimeManager.Start(false) is in CloseForm. CloseForm is wired to loginView1.CloseEvemt in the constructor, so it runs only when the hosted view raises that event. The form is an ordinary Form, and nothing in these lines turns off its close box. Closing it from the title bar, with Alt+F4 or from the taskbar never reaches CloseForm. The form goes away and TimeManager stays stopped. The first-run logic is skipped in the same way: RegistryService.IsFirst is never checked, so the user never sees the EXIT_CONFIRM question and the window closes although CloseForm would have kept it open.

Take two concrete cases. On a normal run the user opens settings and presses the close box. Today the form closes and TimeManager is still stopped, and it stays that way until the settings window is opened again and closed through the view. On first run the user presses Alt+F4. Today the window closes with no question and the application keeps running in a state that CloseForm was written to prevent. After the change, the first case resumes TimeManager and closes. The second case asks EXIT_CONFIRM and stays open unless the answer is Yes.

The fix is to make the form's own closing path the single place where the decision is made, which means overriding OnFormClosing. Every close request passes through it, whatever its source. CloseForm then becomes a thin wrapper that calls Close() and lets OnFormClosing accept or refuse. I considered the other option the code suggests: handle FormClosing by calling CloseForm again from it. That would loop, because CloseForm closes the form, and it would spread the rules over two places. One decision point is simpler to reason about.

FormClosingEventArgs.CloseReason lets me tell requests apart. A programmatic Close() reports UserClosing, so the view's button and the close box follow the same rules. ApplicationExitCall, WindowsShutDown and TaskManagerClosing mean the application or the system is shutting down. Asking "exit the application?" then makes no sense, and resuming TimeManager for a process that is about to end is pointless. Those closes are accepted without resuming. This matches the current first-run Yes path, which also calls Application.Exit without resuming TimeManager.

The first-run Yes answer needs care. Today Application.Exit() is called straight from CloseForm while the form is open. Application.Exit raises FormClosing on every open form, including this one. If I called it from inside OnFormClosing, I would reenter this form's close handling while it is still running. So the handler cancels the current close and posts the exit with BeginInvoke, casting Application.Exit to MethodInvoker so the parameterless overload is chosen. The exit then runs right after, reaches this form with ApplicationExitCall and is accepted. Any answer other than Yes simply leaves the close cancelled, so the window stays open and TimeManager stays paused, as it does today.

Because there are now several ways to close, Start must not run twice for one Stop. OnLoad sets isTimeManagerStopped right after stopping. A small ResumeTimeManager helper clears the flag and calls TimeManager.Start(false) only when the flag is set. This keeps the pairing that the comment in OnLoad insists on, and that comment now has to name OnFormClosing instead of CloseForm. The file header also says that closing through CloseEvemt resumes TimeManager, which becomes incomplete, so I reword it to cover every user close.

Disposal is the other thing the old CloseForm did. It called this.Dispose() and then this.Close(). Dispose does not go through FormClosing, so keeping that order would bypass the new override entirely. I reverse it: CloseForm clears isCloseAccepted, calls Close(), and disposes only if OnFormClosing accepted the close and the form is not already disposed. For a form shown modelessly, Close disposes it already and the check skips the second call. If MainTask shows it as a dialog, the explicit Dispose keeps today's behaviour of the button disposing the form. When the close is refused, nothing is disposed and the window stays usable. Today a refused close simply returns, and that stays the same.

The handler calls base.OnFormClosing first and returns if a FormClosing subscriber has already cancelled. That respects any outside handler and avoids asking the first-run question for a close that will not happen anyway. MdiFormClosing and FormOwnerClosing are not exempted. If the window ever has an owner that closes, the same first-run rule applies. That seems right, since it is still a close the user caused.

Nothing callers rely on changes. Settings keeps its public parameterless constructor, which is how MainTask creates it, and no public member is added or renamed. The registry loading, the bound GeneralSettingsModel and the bottom-right placement are untouched. The only visible differences are the intended ones: the close box now resumes TimeManager, the first-run question also appears for the close box and Alt+F4, and the exit after a Yes runs one message later.

A test should check several things. A normal-run close through the close box, or through Close() with UserClosing, leaves TimeManager started and the form disposed. Closing twice, or closing after an accepted close, calls Start only once. On first run a No answer sets Cancel and leaves TimeManager stopped. A Yes answer sets Cancel, posts an exit, and the following ApplicationExitCall close is accepted without starting TimeManager. A WindowsShutDown close on first run is accepted without showing EXIT_CONFIRM.

@@ -1,9 +1,10 @@
 /*
  * Hosts the settings and login view. Opening it pauses TimeManager, creates the registry settings
  * if needed, loads them and binds a GeneralSettingsModel built from them to the hosted LoginView,
- * then places the form at the bottom-right of the primary screen. Closing through the view's
- * CloseEvemt resumes TimeManager, except on first run, where the user is asked whether to exit the
- * application instead.
+ * then places the form at the bottom-right of the primary screen. Every user close, whether through
+ * the view's CloseEvemt or the window's own close box, resumes TimeManager once, except on first
+ * run, where the user is asked whether to exit the application and the window otherwise stays open.
+ * Closes requested by the application or the system are accepted without asking.
  */
 using System;
 using EigerPcClient.Models;
@@ -20,6 +21,12 @@
     /// <summary>設定画面</summary>
     public partial class Settings : Form
     {
+        /// <summary>OnLoad で TimeManager を停止し、まだ再開していないか</summary>
+        private bool isTimeManagerStopped;
+
+        /// <summary>直近の閉じる要求が受け入れられたか</summary>
+        private bool isCloseAccepted;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,9 +43,10 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // TimeManager is paused here and resumed in CloseForm, so the two calls must stay
-            // paired.
+            // TimeManager is paused here and resumed in OnFormClosing once a close is accepted,
+            // so the two calls must stay paired.
             TimeManager.Stop(false);
+            this.isTimeManagerStopped = true;
 
             // If the settings key is absent it is created first, so that RegistryLoad has values
             // to read.
@@ -76,22 +84,70 @@
         /// <param name="e">イベント</param>
         private void CloseForm(object sender, EventArgs e)
         {
-            // On first run, answering Yes exits the application and any other answer returns,
-            // leaving the form open with TimeManager still paused.
+            // Whether the window may close is decided in OnFormClosing, so that the close box and
+            // Alt+F4 follow the same rules as the view's close button.
+            this.isCloseAccepted = false;
+            this.Close();
+
+            if (this.isCloseAccepted && !this.IsDisposed)
+            {
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 閉じる前イベント
+        /// </summary>
+        /// <param name="e">イベント</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // Closes requested by the application or the system are never questioned; the
+            // application is going away, so TimeManager is not resumed either.
+            if (e.CloseReason == CloseReason.ApplicationExitCall
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                this.isCloseAccepted = true;
+                return;
+            }
+
+            // On first run, answering Yes exits the application and any other answer leaves the
+            // form open with TimeManager still paused. The exit is posted rather than run here,
+            // because Application.Exit closes this form again.
             if (RegistryService.IsFirst)
             {
+                e.Cancel = true;
                 if (MessageService.Show(MessageTypes.EXIT_CONFIRM) == System.Windows.MessageBoxResult.Yes)
                 {
-                    Application.Exit();
+                    this.BeginInvoke((MethodInvoker)Application.Exit);
                 }
 
                 return;
             }
-            
+
             // Resumes what OnLoad paused before the form goes away.
+            this.isCloseAccepted = true;
+            this.ResumeTimeManager();
+        }
+
+        /// <summary>
+        /// OnLoad で停止した TimeManager を一度だけ再開する
+        /// </summary>
+        private void ResumeTimeManager()
+        {
+            if (!this.isTimeManagerStopped)
+            {
+                return;
+            }
+
+            this.isTimeManagerStopped = false;
             TimeManager.Start(false);
-            this.Dispose();
-            this.Close();
         }
     }
 }
